When a measurement has no image for one of the eligible overlays, that overlay silently disappears from the list, and a view cannot tell its user which one is unavailable. Callers should be able to ask which overlays a measurement lacks, by label key, with the same option to leave out the image already shown as the base. The overlay and texture lists callers get today must stay as they are.

For hands a measurement and a source table to Resolve and returns only what is found. Inside the loop, a source with no matching collection, or whose collection holds no file with a MIME type starting with "image/", simply adds nothing to the list. That is right for a picker, but the absence is lost. A view that wants to show an overlay as unavailable would need to know the full set of eligible sources and compare it with the result, which means keeping its own copy of OverlaySources.

I want the answer to come from the same class, and from the same test that For applies. The lookup for one source therefore moves out of the loop into a private ResolveSource, which returns the option or null. Resolve adds whatever is non-null, and a new MissingLabelKeysFor keeps the overlay sources for which it is null and returns their label keys. Writing the collection and MIME check a second time would be shorter to add, but the two answers could then drift apart and an overlay might be both offered and reported missing, or neither.

I considered having For return placeholder options with no image. Its callers in the graphs section, the image tab and the viewer dialog probably treat every entry as selectable, so that would change what they get. A separate method leaves them alone. Label keys are enough as the result, since there is no image to carry and the key is what a view needs for its text. I keep it to overlays; a missing texture source is a different question that nothing here calls for.

The exclusion needs care. An image omitted because it is the base is not missing, so the new method takes the same optional excludeSourceId and skips that source whether or not its image exists. Take an overlay source whose collection has two files, one with a null MIME type and one with "application/json". Today For leaves it out and nothing says so; afterwards For still leaves it out, and MissingLabelKeysFor returns its label key. If the second file were "image/png", For offers that file as it does now and the key is not reported. If the source is passed as excludeSourceId, neither method mentions it in either case.

Tests should pin down that, for a given measurement and exclusion, every overlay source that is not excluded is either offered or reported, never both. Worth covering are a source with no collection at all, a collection with only non-image files, a measurement with every image present, which gives an empty list, and the excluded source. A check that For and TextureSourcesFor return the same options in the same order guards the extraction.

@@ -42,6 +42,18 @@
 		Resolve(measurement, OverlaySources, excludeSourceId);
 
 	/// <summary>
+	/// Label keys of the eligible overlays the measurement has no image for, in the order
+	/// <see cref="For"/> would offer them. The excluded image is the base, not a missing overlay,
+	/// so it is never reported.
+	/// </summary>
+	public static List<string> MissingLabelKeysFor(CompactMeasurement measurement, string? excludeSourceId = null) =>
+		OverlaySources
+			.Where(source => source.SourceId != excludeSourceId)
+			.Where(source => ResolveSource(measurement, source.SourceId, source.LabelKey) is null)
+			.Select(source => source.LabelKey)
+			.ToList();
+
+	/// <summary>
 	/// Every image of the measurement that can serve as a texture source.
 	/// </summary>
 	public static List<OverlayOption> TextureSourcesFor(CompactMeasurement measurement) =>
@@ -61,16 +73,24 @@
 				continue;
 			}
 
-			var collection = measurement.Files.FirstOrDefault(collection => collection.SourceId == sourceId);
-			// Takes the first file whose MIME type starts with "image/"; a file with a null MIME
-			// type never qualifies, and a source with no such file adds no option.
-			var image = collection?.Files.FirstOrDefault(f => f.MimeType?.StartsWith("image/") ?? false);
-			if (image is not null)
+			if (ResolveSource(measurement, sourceId, labelKey) is { } overlay)
 			{
-				overlays.Add(new OverlayOption(sourceId, labelKey, image));
+				overlays.Add(overlay);
 			}
 		}
 
 		return overlays;
 	}
+
+	/// <summary>
+	/// The option for a single source, or null when the measurement has no image for it.
+	/// </summary>
+	private static OverlayOption? ResolveSource(CompactMeasurement measurement, string sourceId, string labelKey)
+	{
+		var collection = measurement.Files.FirstOrDefault(collection => collection.SourceId == sourceId);
+		// Takes the first file whose MIME type starts with "image/"; a file with a null MIME
+		// type never qualifies, and a source with no such file yields no option.
+		var image = collection?.Files.FirstOrDefault(f => f.MimeType?.StartsWith("image/") ?? false);
+		return image is null ? null : new OverlayOption(sourceId, labelKey, image);
+	}
 }
